Holding a bitmap that has save-to-gallery switched on should raise the save event once the delay passes, but that hold can be cut short by an unrelated bitmap being destroyed or released elsewhere. The opposite also happens: if the option is switched off during a press, the polling carries on after release with nothing to end it.

Each widget's long press should depend only on that widget. It should end, without raising a save, when the widget is released, hidden, disabled, destroyed or has the option turned off. An undisturbed hold must behave as it does now.

The long press is a poll: setPressed registers LongPressDelegate with EventScheduler, the delegate runs at an interval of 100, and once the press has lasted longer than saveToGalleryDelay it clears IsPressed and sends the save message to the listener. That design is sound. What is wrong is how the poll is identified and when it ends, and both faults can be read directly from the code.

The first fault is the key. Every instance registers and removes its poll under the plain string "longPress", so the scheduler has one slot of that name for all bitmaps. The destroy method removes that name unconditionally, whether or not the widget being destroyed ever had save-to-gallery on. Small icons and decorative widgets are bitmaps too, ShadowLine among them, so a list or header that rebuilds itself while the user holds a project image takes the image's poll away.

Suppose saveToGalleryDelay is 1000 ms. Image A is pressed at time 0 and its poll starts. At 500 ms icon B, which has nothing to do with the gallery, is destroyed and calls RemoveEvent("longPress"). A's poll is gone, so at 1100 ms nothing happens although the finger is still down. With a key per widget, B removes only its own key, A's poll keeps ticking, and the first tick past 1000 ms raises the event for A.

Two presses at once have the same trouble. If A and C both have the option on, both add an event under one name, and whichever is released first removes it for the other. What AddEvent does with a name already in use is up to the scheduler, probably replacing or ignoring, and neither is right for two independent widgets.

The second fault is the end of the poll. In setPressed both the scheduling and the removal sit inside the check on enableSaveToGallery. If a screen turns EnableSaveToGallery off while the image is held, the setter only stores the value, and the release that follows skips the removal. The delegate does not help either: when the option is off or the widget is no longer pressed, it falls through to return true, which asks for another tick.

In numbers: press at 0, option off at 300 ms, release at 400 ms. Under the present lines the delegate is called at about 400, 500, 600 ms and onwards, answering true each time, until some bitmap happens to remove the shared name. The scheduler also keeps a reference to the widget for that long. Under the new lines the setter removes the poll at 300 ms, and the release at 400 ms removes it again harmlessly.

The third gap is visibility. The setWidgetState override stops only the animation, and only for WidgetState.Gone. An image hidden while held probably still has IsPressed set, so its poll goes on and can offer to save a picture the user no longer sees. The description at the top of the file names setWidgetState as one of the places where the timers are removed, which is true of the animation but not of the long press.

I put the scheduling and the removal into two small private methods, StartLongPress and StopLongPress, with one property for the key. The key is a prefix plus GetHashCode, which is enough to keep widgets apart in practice. A hash code is not strictly guaranteed to be unique, so a static counter would be stricter, but a collision needs two live bitmaps with equal codes and one of them held at that moment, and I do not think that justifies more state.

I considered keeping the shared name and remembering in a flag whether this widget owns the poll. That would stop B from cancelling A, but two held widgets would still compete for one slot, and the flag would have to be kept in step with a scheduler that also drops events by itself when the delegate returns false. Separate keys remove the sharing, and removal can then be unconditional. Removing a name that is not registered is already routine, because destroy does it today for bitmaps that were never pressed.

In setPressed the condition becomes: start when pressed with the option on, otherwise stop. A release therefore always ends the poll whatever the option says by then. In setWidgetState I stop the long press for every state other than Visible rather than only for Gone, since any hidden image is one the user cannot mean to save. The animation keeps its own rule and still stops on Gone alone.

The delegate also has to protect itself, because enableSaveToGallery is a field that derived classes may be able to write without the setter, and IsPressed can be cleared without going through setPressed. It now returns false as soon as the option is off, the widget is not pressed, or it is Disabled. The disabled case is a deliberate difference: today a widget disabled in the middle of a hold still raises the save event. This relies on base.setPressed updating IsPressed before the first tick, which is probably so given that it is called before the poll is scheduled.

The normal path keeps its behaviour. The comparison is still strict, so a press of exactly the delay waits for the next tick; IsPressed is still cleared before the listener is told; the arguments to eventActivate are the same, with the name appended; and the result is still false afterwards. Clearing IsPressed may lead back into setPressed and remove the event during its own tick, but that can happen with the present lines as well. ProjectScreen, which switches EnableSaveToGallery on for its image, needs no change.

One thing still has to be checked: whether other code removes an event named "longPress" from the scheduler by hand. If a page does so, for instance when scrolling begins, that call would no longer reach a bitmap's poll. I expect the name is used only here, but a search for the string should settle it before this goes in.

Tests should pin the isolation first: hold one bitmap with the option on, destroy another, advance past the delay and expect exactly one save event carrying the held widget's name. Then, for a held bitmap, switch the option off, hide it, disable it or destroy it before the delay, and expect no event and no poll still registered after the next tick. A last case should cover an uninterrupted hold, with nothing raised at the delay itself and one event on the first tick beyond it.

@@ -5,8 +5,10 @@
  * that copy from the widget size minus the border. GetCurrentActiveImage chooses which image is
  * current from the animation index, the disabled flag and the pressed or focus state.
  * SetAnimationImages supplies the frames and timings that the StartAnimation timer reads on each
- * tick. The animation and long-press timers live in EventScheduler and are removed in
- * StopAnimation, setPressed, setWidgetState and destroy.
+ * tick. The animation and long-press timers live in EventScheduler under keys that belong to the
+ * single widget, so one bitmap never stops the timer of another. StopAnimation removes the
+ * animation timer and StopLongPress the long-press timer; setWidgetState and destroy use both,
+ * and setPressed ends the long press on release.
  */
 namespace syronex.pocket.gui.widgets
 {
@@ -411,24 +413,56 @@
 
 		/// <summary>
 		/// Polled while pressed; after saveToGalleryDelay it clears the pressed state, tells the
-		/// listener with the widget name appended, and returns false to end polling.
+		/// listener with the widget name appended, and returns false to end polling. It also ends
+		/// polling, without telling the listener, once the press can no longer lead to a save.
 		/// </summary>
 		protected bool LongPressDelegate(DateTime tickTime)
 		{
+			// The option, the pressed state and the disabled flag can all change without passing
+			// through setPressed, so the poll has to end itself here.
+			if (!enableSaveToGallery || !IsPressed || Disabled)
+			{
+				return false;
+			}
+
 			var now = DateTime.Now;
-			if (enableSaveToGallery && IsPressed)
-			{
-				if ((now - _clickTime).TotalMilliseconds > saveToGalleryDelay)
-				{
-					IsPressed = false;
-					if (this.listener != null)
-					{
-						this.listener.eventActivate(this, Properties.WIDGET_CLICKED, Properties.MESSAGEBOX_SAVE_TO_GALLERY + getName());
-					}
-					return false;
-				}
-			}
-			return true;
+			if ((now - _clickTime).TotalMilliseconds <= saveToGalleryDelay)
+			{
+				// Still held, but not for long enough yet.
+				return true;
+			}
+
+			IsPressed = false;
+			if (this.listener != null)
+			{
+				this.listener.eventActivate(this, Properties.WIDGET_CLICKED, Properties.MESSAGEBOX_SAVE_TO_GALLERY + getName());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scheduler key of this widget's long-press poll. The hash code keeps it apart from the
+		/// polls of other bitmaps, which may be pressed, released or destroyed in the meantime.
+		/// </summary>
+		private string LongPressEventName
+		{
+			get
+			{
+				return "SOBitmapLongPress" + GetHashCode();
+			}
+		}
+
+		private void StartLongPress()
+		{
+			EventScheduler.Instance.AddEvent(LongPressEventName, LongPressDelegate, 100);
+		}
+
+		/// <summary>
+		/// Ends this widget's long-press poll; does no harm when none is running.
+		/// </summary>
+		private void StopLongPress()
+		{
+			EventScheduler.Instance.RemoveEvent(LongPressEventName);
 		}
 
         public virtual void SetResizeToFit(bool resize)
@@ -459,18 +493,15 @@
 		public override void setPressed(bool pressed)
 		{
 			base.setPressed(pressed);
-			// The long-press poll is only scheduled when save-to-gallery is on, and every release
-			// removes it.
-			if (enableSaveToGallery)
-			{
-				if (pressed)
-				{
-					EventScheduler.Instance.AddEvent("longPress", LongPressDelegate, 100);
-				}
-				else
-				{
-					EventScheduler.Instance.RemoveEvent("longPress");
-				}
+			// The long-press poll is only scheduled when save-to-gallery is on, but every release
+			// removes it, since the option may have been turned off during the press.
+			if (pressed && enableSaveToGallery)
+			{
+				StartLongPress();
+			}
+			else
+			{
+				StopLongPress();
 			}
 
 		}
@@ -620,6 +651,11 @@
         public override void setWidgetState( int state )
         {
             base.setWidgetState( state );
+
+            // An image that is no longer on show must not offer to save itself, whichever way it
+            // was hidden.
+            if (state != WidgetState.Visible)
+                StopLongPress();
 
             if (state == WidgetState.Gone)
                 StopAnimation();
@@ -633,7 +669,7 @@
         {
             base.destroy();
 			StopAnimation();
-			EventScheduler.Instance.RemoveEvent("longPress");
+			StopLongPress();
 			if (ReleaseImageOnDestroy)
 			{
 				ReleaseNativeImage();
@@ -654,6 +690,11 @@
 			set
 			{
 				enableSaveToGallery = value;
+				// Turning the option off during a press ends the poll that press started.
+				if (!value)
+				{
+					StopLongPress();
+				}
 			}
 		}
 
